Building a pay verification row for a financial line fails with a bare NullReferenceException whenever a caller breaks the contract in the method's own comment. The commonest case is a job allocation passed without its job. The same happens when the line, pay run, employee card or payroll details are missing. Nothing in that exception says which input was wrong or which employee's row was being built, so the fault is hard to trace back to the data.

Wanted: these cases fail at once with an argument exception. It should name the offending argument and, for the job case, say which employee and allocation were involved. Valid calls must produce exactly the rows they produce today.

CreateReportForFinancialLine builds the row in one object initializer. It reads templateLine.Amount.Value, calls GetJobNumber and GetJobAmount, and fills the nested line from card, payRun and employeePayrollDetails. Its summary states a contract: alloc may be null, employmentClassificationLookup may be null, and when alloc is set job must be set too. Nothing enforces that contract. If alloc is non-null and job is null, GetJobNumber evaluates job.Identifier and throws a NullReferenceException from a private helper, partway through the initializer. The same bare exception comes out if templateLine, payRun, card or employeePayrollDetails is null, because each is dereferenced unconditionally.

The job case is the one that matters most. A job allocation whose job lookup failed to resolve is a plausible data problem, not a programming slip. The person looking at the resulting stack trace gets no employee, no amount and no hint that the job was missing. The row builder knows all of that at the point of failure, so it should say so.

I want the method to check its inputs before it starts building. Each required reference that is missing should raise an ArgumentNullException that carries the parameter name and a sentence saying what the row needs it for. A job allocation without a job should raise an ArgumentException for "job" whose message names the employee by card.Identifier, gives the allocated amount, and gives the pay period from payRun. To build that message the check needs card and payRun, so it has to run after their null checks. I put it in its own private helper, EnsureJobForAllocation, next to GetJobNumber and GetJobAmount, so that the allocation rules sit together.

An alternative is to make GetJobNumber itself throw the better exception, since that is where the failure surfaces today. That would mean passing card and payRun into a helper whose only job is to pick an identifier. The failure would also still happen partway through the initializer, after the amount conversion has already run. Checking up front is clearer, and GetJobNumber can stay as it is. Its comment still holds, and I extend it to say that the caller has already made sure job is set whenever jobAlloc is.

The permissive cases must stay permissive. alloc null with job null still gives null JobNumber and JobAmount. alloc null with job set still ignores job, because the helper only complains when jobAlloc != null && job == null. employmentClassificationLookup may still be null, and it still produces a null EmploymentClassification through the existing conditional. The checks add no behaviour for valid calls. They only replace one exception type with a more specific one, earlier, for calls that would already have failed. Because they run first, the exception now names the first missing argument in parameter order rather than whichever one the initializer happened to touch first. For a row that cannot be built anyway, that is fine.

Take an example: alloc has Amount.Value 150.00, job is null, card.Identifier is "EMP001", and the pay run covers 1 to 14 July. Today the call dies with a NullReferenceException inside GetJobNumber. Afterwards it throws an ArgumentException with ParamName "job". The message reads: "The financial line for employee 'EMP001' has a job allocation of 150.00 for the pay period 1/07 to 14/07, but no job was supplied for it." The exact date text depends on how the period values format. A second example: card is null and everything else is valid. Today this is a NullReferenceException at card.Identifier. Afterwards it is an ArgumentNullException with ParamName "card" and a message saying the card supplies the identifier and name.

The file has no using System, and ArgumentException and ArgumentNullException live there, so the import has to be added. I pass parameter names as string literals rather than with nameof, to match the plain style of the rest of the file. The message uses string.Format. The allocation amount is read as jobAlloc.Amount.Value, exactly as GetJobAmount already reads it, and card.Identifier is read the same way the row reads it.

The method summary should document the new exceptions, so I add exception tags saying which arguments raise ArgumentNullException and when ArgumentException is thrown for job. The sentence "When alloc is set, job must be set too" stays true and now has a stated consequence. PayrollCategoryTypeDescriptionForPayVerificationReport and GetPayrollCategoryType are untouched. The entitlement-line code that calls the description method with PayrollCategoryType.Entitlement still gets "Entitlements".

Tests should pin down four things. First, a fully valid call with and without an allocation yields the same row fields as today. Second, alloc set with job null throws ArgumentException with ParamName "job", and the message contains the card identifier and the allocation amount. Third, alloc null with job null still succeeds with null JobNumber and JobAmount. Fourth, each of templateLine, payRun, card and employeePayrollDetails set to null throws ArgumentNullException with the matching ParamName. A test should also confirm that a null employmentClassificationLookup is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.API.Extensions;
 using VALNEVIK.Huxley.API.Projections;
@@ -21,9 +22,21 @@
         /// employmentClassificationLookup may be null. Gross and net pay come from the caller
         /// rather than from the line.
         /// </summary>
+        /// <exception cref="ArgumentNullException">templateLine, payRun, card or employeePayrollDetails is null.</exception>
+        /// <exception cref="ArgumentException">alloc is set but job is null; the message names the employee, the allocated amount and the pay period.</exception>
         internal static ARLivePayVerificationReport CreateReportForFinancialLine(this IEmployeePaymentTemplateFinancialLine templateLine, IPayRun payRun, ICardLookup card, IEmploymentClassificationLookup employmentClassificationLookup, IEmployeePayrollDetailProjection employeePayrollDetails, decimal grossPay, decimal netPay, IEmployeePaymentTemplateFinancialLineJobAllocation alloc, IJobLookup job)
         {
         
+                if (templateLine == null)
+                    throw new ArgumentNullException("templateLine", "A pay verification row cannot be built without the financial line it reports.");
+                if (payRun == null)
+                    throw new ArgumentNullException("payRun", "A pay verification row cannot be built without the pay run that supplies the pay period and payment date.");
+                if (card == null)
+                    throw new ArgumentNullException("card", "A pay verification row cannot be built without the employee card that supplies the identifier and name.");
+                if (employeePayrollDetails == null)
+                    throw new ArgumentNullException("employeePayrollDetails", "A pay verification row cannot be built without the employee's payroll details.");
+                EnsureJobForAllocation(alloc, job, card, payRun);
+
                 // EmployeePaymentTemplateId is always 0 on these rows.
                 return new ARLivePayVerificationReport
                 {
@@ -113,7 +126,8 @@
 
         private static string GetJobNumber(IEmployeePaymentTemplateFinancialLineJobAllocation jobAlloc, IJobLookup job)
         {
-            // job is read only when jobAlloc is non-null.
+            // job is read only when jobAlloc is non-null. CreateReportForFinancialLine has already
+            // checked through EnsureJobForAllocation that job is set in that case.
             return jobAlloc != null ? job.Identifier : null;
         }
 
@@ -122,5 +136,18 @@
             // The cast lets the conditional yield null when there is no allocation.
             return jobAlloc != null ? jobAlloc.Amount.Value : (decimal?)null;
         }
+
+        private static void EnsureJobForAllocation(IEmployeePaymentTemplateFinancialLineJobAllocation jobAlloc, IJobLookup job, ICardLookup card, IPayRun payRun)
+        {
+            // A job allocation without its job would otherwise fail later with a bare
+            // NullReferenceException in GetJobNumber, naming neither the employee nor the amount.
+            if (jobAlloc != null && job == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The financial line for employee '{0}' has a job allocation of {1} for the pay period {2} to {3}, but no job was supplied for it.",
+                        card.Identifier, jobAlloc.Amount.Value, payRun.PayPeriodStart, payRun.PayPeriodEnd),
+                    "job");
+            }
+        }
     }
 }
